The magic tile sometimes fails to notice the player standing right beside it. The probe toward each neighbouring cell only looks at the first collider it meets. If anything else sits along that ray in front of the player, such as a decoration, another tile's collider or an effect with a collider, the player is missed and the question mark is never collected. A player next to the tile should always be detected, whatever else lies along the probe. Nothing else should change: the four neighbour cells, the one-time grant and the random power.

On every physics step the tile calls isTileTouchPlayer, which checks four offsets: up, right, down and left by sizeCase. For each offset, isTileHere casts a ray from transform.position + ecart toward negative z. It treats the cell as holding the player only when the RaycastHit it gets back has a transform tagged "Player". The comment above the cast already states the weakness. The ray has no distance limit and reports only the nearest collider, so any collider in front of the player hides it.

That is a real failure of the tile's one job. Physics.Raycast with an out RaycastHit fills in only the closest collider along the ray. Suppose something with a collider lies between the cell's origin and the player along negative z. That could be a background decoration, a neighbouring tile whose collider reaches forward, or anything spawned in front of the grid. Then hit.transform is that object, the tag check fails and isTileHere returns false. The player is standing in the right cell, but the pickup does not fire. It keeps failing on every step for as long as the blocking collider is there.

Here is a concrete case with sizeCase 1 and the tile at (2,3,0). The upper probe starts at (2,4,0) and points along (0,0,-5), which the engine normalizes to (0,0,-1). Put a collider at z = -1 on that cell and the player at z = -2. With the present lines, the nearest hit is the collider at z = -1, its tag is not "Player", and the upper probe returns false. If no other probe sees the player, giveMagicPower is never called. With the new lines, the cast collects both colliders, the loop finds the one tagged "Player", and the probe returns true. On that step the tile grants a power.

The fix is to look at every collider the ray crosses rather than only the first. Physics.RaycastAll with the same origin and direction returns an array of RaycastHit, one for each collider the ray passes through. Looping over that array and returning true as soon as one hit's transform carries the "Player" tag is exactly what the tile means to check. The question is whether the player occupies that cell, not whether the player is the first thing in line.

I considered other ways the code itself suggests. One is to give the cast a maximum distance so that far-off colliders are ignored. That does not help here, because the blocking collider lies between the origin and the player, so it is closer and would still win. It would also change a behaviour that nothing in these lines justifies. The -5 only sets the length of the debug line, and the player may well sit further than five units away along z. So the ray stays unlimited, as it is today.

A second option is a layer mask that passes only the player's layer. That would be cleaner in one sense, but it depends on project layer settings that this script does not control. The tile would silently stop working if the player's layer were ever renamed or reassigned. The tag check is already how the file identifies the player, so I keep it and only widen the set of hits it inspects.

A third option is to flip the direction or move the origin closer to the player. That changes geometry the rest of the level layout probably depends on, and it still leaves the first-collider problem whenever something sits in between. RaycastAll addresses the cause directly.

A few edge cases matter. RaycastAll does not guarantee any ordering of its results, so the loop must not assume the first element is the nearest. It does not need to, because it just looks for any player hit. When the ray hits nothing, the array is empty, the loop does not run, and the method returns false, the same as today when hit.transform is null. Like Raycast, RaycastAll does not report a collider that contains the ray's origin, so that detail behaves as it did before. Whether trigger colliders are reported follows the same global query setting for both calls, so that stays consistent too. I keep the hit.transform != null guard inside the loop. It is harmless and mirrors the existing check.

The one-time behaviour is untouched. FixedUpdate still calls giveMagicPower only when isTileTouchPlayer returns true and enable is set, and then clears enable. So detecting the player more reliably cannot grant more than one power. The four probes in isTileTouchPlayer, with their offsets and short-circuit order, also stay as they are. Diagonal cells are still never checked, which the existing comment there documents and which remains true.

The comment above the cast has to be corrected, because its last clause becomes false. The first part still holds: the physics call normalizes the direction, and the -5 only sets the length of the debug line. The ray still has no distance limit. The new wording says that every collider along the ray is examined, so a collider between the cell and the player no longer hides it. The Debug.DrawRay call stays exactly as it is, since the visual aid is unaffected.

RaycastAll allocates an array on each call, up to four times per physics step per magic tile. For a grid game with a handful of such tiles this is negligible. A non-allocating variant would need a preallocated buffer and a size decision that the file has no basis for, so I keep the simpler call.

A test should pin down three things. First, place a collider between a neighbour cell's origin and the player along negative z, and check that the tile still grants exactly one power and reports magicIsCaught with the cached level. Second, with no player in any of the four neighbour cells, even with other colliders along the rays, no power is granted. Third, once the power has been given, later steps with the player still adjacent grant nothing more.

@@ -95,15 +95,18 @@
     private bool isTileHere(Vector3 ecart)
     {
         Debug.DrawRay(transform.position + ecart, new Vector3(0, 0, -5), Color.black, 50f);
-        RaycastHit hit;
         // The physics call normalizes the direction, so the -5 only sets the length of the debug
-        // line. The ray itself has no distance limit and reports only the nearest collider, so any
-        // collider in front of the player hides it.
-        Physics.Raycast(transform.position + ecart, new Vector3(0, 0, -5), out hit);
+        // line. The ray itself has no distance limit, and every collider it crosses is examined,
+        // so a collider lying between the cell and the player no longer hides the player.
+        RaycastHit[] hits = Physics.RaycastAll(transform.position + ecart, new Vector3(0, 0, -5));
 
-        if (hit.transform != null && hit.transform.tag == "Player")
+        // The hits come back in no particular order, so each one is checked.
+        foreach (RaycastHit hit in hits)
         {
-            return true;
+            if (hit.transform != null && hit.transform.tag == "Player")
+            {
+                return true;
+            }
         }
         return false;
     }
